Disposing the image-events provider does not end any subscriptions. Dispose only suppresses finalization, so every handler still advised stays connected to the COM component, and the connection point is never released. The only way to disconnect is to remove each handler one at a time with the exact delegate it was added with.

Dispose should disconnect every remaining subscription of every event kind and release the connection point in one step. That gives owners a reliable teardown when the image control goes away. After Dispose, the provider should accept new subscriptions again. Disposing twice, or before any subscription, should be harmless.

Today the provider keeps two pieces of shared state: the connection point, and a list of sink helpers covering all ten event kinds. Both are set up lazily by Init on the first add_ call. Both are torn down together only when a remove_ method removes the last helper, which it detects by seeing a list count of 1 before its RemoveAt. Dispose does nothing but call GC.SuppressFinalize. Its own summary says it neither unadvises sinks nor releases the connection point.

That leaves a real gap for an owner that wants to shut down. Suppose it subscribed a zoom handler and a picture handler and then disposes the provider. The COM source still holds both helpers and keeps calling them, and the runtime wrapper on the connection point is never released. To avoid that, the owner has to track every delegate it ever added and remove each one with an equal delegate. A lambda added with += cannot be removed unless a reference to it was kept. The provider already holds all the cookies it needs, so teardown belongs here.

I want Dispose to do under the same lock what the count-of-1 branch of the remove_ methods does, but for every helper still listed. It should call Unadvise with each helper's m_dwCookie, call Marshal.ReleaseComObject on the connection point, and set both fields to null. Those two nulls are exactly the state Init expects when it runs. So a later add_ call sees a null m_ConnectionPoint, calls Init, and finds a fresh connection point through m_ConnectionPointContainer, which Dispose never clears. Keeping that field also means Dispose does not make the provider unusable, which is the safest reading for an internal class whose owner may re-subscribe.

I considered looping over the list and calling each remove_ method with the helper's stored delegate. That would require checking which of ten fields is set, and it would rerun the lookup and the count-of-1 release rule for every helper. A direct loop over the list is simpler and independent of event kind. It also copes with a helper whose delegate field was null, which can happen when add_ was given a null handler. That helper is still advised, and no remove_ method can ever match it, since they all require a non-null stored field. Dispose unadvises it anyway.

Ordering matters if Unadvise throws. I copy the connection point and the list into locals and null both fields before unadvising anything. Then I release the connection point in a finally around the loop. If the third Unadvise fails, its exception still leaves Dispose, as the existing remove_ methods let exceptions leave. The provider is back to its initial state, and the wrapper reference is still released. The helpers after the failing one stay advised on the COM side, and I accept that rather than swallowing the error. The lock is released by the outer finally, in the same Monitor.Enter/Exit style as the other methods.

GC.SuppressFinalize now runs after the lock is released and the cleanup has succeeded. If cleanup throws, it is skipped. No finalizer is declared in the class's own code, so that probably changes nothing observable, but it keeps the order honest.

There are edge cases to check. With no subscription ever made, m_ConnectionPoint is null, Dispose skips the block and only suppresses finalization, exactly as now. Calling Dispose a second time behaves the same way. If Init failed earlier, both fields are null together, as the Init comments promise, so Dispose again does nothing. The list is created right after the connection point is assigned, so whenever m_ConnectionPoint is non-null the list is non-null as well. A remove_ call after Dispose finds a null list and is a no-op, which matches how removal before any add already behaves.

Several comments become false and need updating. The header says the connection point is released when the last helper is removed. The cookie field says the cookie goes back to Unadvise when the handler is removed. The list and connection-point field comments name only the remove_ methods as resetting them. Init's summary says it runs only at first and after the last helper is removed. All of these have to mention Dispose as well.

Here is a worked example. Take one zoom handler and one picture handler with cookies 1 and 2. Today, Dispose leaves both advised, m_ConnectionPoint non-null, and the list at count 2. With the new lines, Dispose unadvises cookie 1 and then cookie 2, releases the connection point, and leaves both fields null. A following add_OnZoomChange runs Init and gets a new list holding one helper. With nothing subscribed, both versions do the same thing: only finalization is suppressed.

A test should use a fake connection point container that records Advise and Unadvise calls. It should check that Dispose unadvises every cookie once, whatever the event kind. It should check that a second Dispose makes no further calls, that a subsequent add calls FindConnectionPoint again, and that a remove after Dispose does nothing. A further case should make one Unadvise throw and confirm that the next add still re-initialises.

@@ -5,7 +5,8 @@
  * the connection point and keeps it in a single list shared by all ten event kinds. The COM source
  * then calls the helper's interface methods, and each one forwards to its stored delegate if that
  * delegate is set. The connection point is looked up on the first subscription and released when
- * the last helper of any kind is removed; the next subscription after that looks it up again.
+ * the last helper of any kind is removed, or when the provider is disposed, which unadvises every
+ * helper still listed; the next subscription after either looks it up again.
  * Every add_ and remove_ method locks on the provider instance, so subscriptions and removals run
  * one at a time.
  */
@@ -143,8 +144,8 @@
         
         /// <summary>
         /// Holds the cookie returned by IConnectionPoint.Advise for this helper. The provider
-        /// passes it back to Unadvise when the handler is removed, so it must not be changed while
-        /// the helper is advised.
+        /// passes it back to Unadvise when the handler is removed or the provider is disposed, so
+        /// it must not be changed while the helper is advised.
         /// </summary>
         public int m_dwCookie;
         
@@ -277,21 +278,22 @@
         
         /// <summary>
         /// Null until the first subscription, and null again once the last helper of any kind is
-        /// removed. remove_ methods test it before doing anything, so removing before any add is a
-        /// no-op.
+        /// removed or the provider is disposed. remove_ methods test it before doing anything, so
+        /// removing before any add, or after Dispose, is a no-op.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
         /// <summary>
         /// Null means no connection point is held. The add_ methods use that as the signal to call
         /// Init, and remove_ methods set it back to null when the list is about to become empty.
+        /// Dispose also sets it back to null after unadvising every helper.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
         /// <summary>
-        /// Runs only while m_ConnectionPoint is null, which is true at first and after the last
-        /// helper is removed. In both cases the helper list is also null, so replacing it with a
-        /// new list loses no sinks.
+        /// Runs only while m_ConnectionPoint is null, which is true at first, after the last
+        /// helper is removed and after Dispose. In each case the helper list is also null, so
+        /// replacing it with a new list loses no sinks.
         /// </summary>
         private void Init() {
             System.Runtime.InteropServices.ComTypes.IConnectionPoint tempConnectionPoint = null;
@@ -910,10 +912,36 @@
         }
         
         /// <summary>
-        /// Only suppresses finalization. It does not unadvise sinks or release the connection
-        /// point; those are released only through the remove_ path when the last helper goes.
+        /// Unadvises every helper still in the list, whatever its event kind, and releases the
+        /// connection point, restoring the state from before the first subscription. The container
+        /// is kept, so a later add_ call runs Init again. Calling Dispose before any add, or a
+        /// second time, only suppresses finalization.
         /// </summary>
         public void Dispose() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                if ((m_ConnectionPoint != null)) {
+                    System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+                    System.Collections.ArrayList helpers = m_aEventSinkHelpers;
+                    // Reset both fields first, so that an Unadvise failure below still leaves
+                    // the provider ready to start over on the next add_ call.
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    try {
+                        int count = helpers.Count;
+                        for (int index = 0; (index < count); index = (index + 1)) {
+                            IKDImageEvents_SinkHelper helper = ((IKDImageEvents_SinkHelper)(helpers[index]));
+                            connectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                    }
+                    finally {
+                        Marshal.ReleaseComObject(connectionPoint);
+                    }
+                }
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
             System.GC.SuppressFinalize(this);
         }
 
